A product whose Id arrives as an empty or whitespace-only string keeps that blank Id. Only null is replaced with a fresh GUID. This can happen with an older saved file or a synced row that has a blank id. Several such products then share the same identity, so anything that finds or deletes products by Id can hit the wrong one. Blank Ids should get a unique identity, just as null does.

The Id property starts as a fresh GUID string. Its setter replaces the incoming value with a new GUID only when the value is null (`value ?? Guid.NewGuid().ToString()`). The doc comment above `_id` only promises that Id is never null, and that is all the code guarantees. An empty string or a string of spaces passes straight through. This is inconsistent with the neighbouring setters: Category and Unit treat `string.IsNullOrWhiteSpace(value)` as "no value" and fall back to a default. Id, whose whole job is to tell records apart, gets the weakest check.

The blank case matters because System.Text.Json and the cloud sync path both go through this setter. A record saved or synced with `"Id": ""` deserializes to a product whose Id is "". Two of those are indistinguishable. The inventory window captures `product.Id` to decide what to delete, so a delete aimed at one blank-Id product would probably remove every product carrying "". Today, setting Id to "" stores "" and setting it to "   " stores "   ". After the fix, each of those stores a newly generated GUID, and two products given "" end up with different Ids.

I want the setter to use the same `string.IsNullOrWhiteSpace` test that Category and Unit already use, and to generate a GUID for any blank value. I deliberately do not trim non-blank ids. An id like " abc " is odd, but it may be exactly what a server or saved file holds. Trimming it would quietly break matching against that stored record, and the stored format should stay as it is. So "abc-123" and " abc " are kept exactly as given; only values with no visible content are replaced. I also keep the single `OnPropertyChanged(nameof(Id))` call, so binding behaviour is unchanged apart from the value itself.

One consequence to accept: a blank Id loaded from disk becomes a new GUID on every load until the record is saved back. The identity is therefore not stable across sessions for such legacy rows. That is still strictly better than several rows sharing one empty identity, and the first save makes the new Id permanent. The doc comment on `_id` has to change as well. It currently says the substitution happens only for null, and after the change it would understate the guarantee. It should say that null, empty and whitespace are all replaced and that Id is never blank.

A test should set Id to "" and to "   " on two fresh products and assert three things: neither Id is null or whitespace, the two Ids differ, and a PropertyChanged for "Id" is raised each time. It should also assert that a normal value such as "item-7", and a padded one such as " item-7 ", come back unchanged, so nobody later adds trimming and breaks matching with stored ids.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each new instance gets a fresh GUID string, and the Id setter substitutes another GUID
-        /// when given null, so Id is never null.
+        /// when given null, empty or whitespace, so Id is never null or blank. Non-blank values are
+        /// kept exactly as given (they are not trimmed) so they still match stored or synced ids.
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
         private string _name = "";
@@ -34,7 +35,13 @@
         public string Id
         {
             get => _id;
-            set { _id = value ?? Guid.NewGuid().ToString(); OnPropertyChanged(nameof(Id)); }
+            // A blank Id counts as missing: several records carrying "" or whitespace would
+            // otherwise share one identity, and lookups or deletes by Id could hit the wrong one.
+            set
+            {
+                _id = string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString() : value;
+                OnPropertyChanged(nameof(Id));
+            }
         }
         public string Name
         {
